The numeric checks in the script tests are looser than they look. Whole-number results are rounded before they are compared, and a script that hands back text, a boolean or nothing at all is silently converted to a number first. A fractional or wrongly typed result can therefore pass. Script results should be compared unrounded, and a result that is not a number should fail wherever a number is expected. Fractions, operator grouping, text results and arithmetic on lengths beyond one sum, including millimetres, also need coverage. No existing check may be dropped or weakened.

Every numeric test here ends the same way: the script runs, its result goes through Convert.ToInt32 or Convert.ToDouble, and the converted value is compared. The script's result is an object, so some conversion is needed, because I cannot be sure whether the engine hands back an int, a double or something else numeric. The trouble is that Convert does far more than bridge numeric types, and the test never notices when it does.

The first leak is rounding. ArithmeticFollowsPrecedence expects 7 from a + 2 * 3 with a set to 1. If the engine produced 7.4, Convert.ToInt32 would turn it into 7 and the test would stay green. The loop test that expects 14 and the StringBuilder length that expects 5 have the same slack. An evaluator that loses or gains a fraction is exactly what an arithmetic test should catch.

The second leak is type. Convert.ToInt32 parses the string "7" to 7 and Convert.ToDouble parses text as well, a boolean becomes 1 or 0, and null becomes 0. In a JavaScript engine the plus sign means both addition and concatenation, so whether a result is text or a number is a real part of the answer. With the present conversions, a script that ends in the string "12" is indistinguishable from one that ends in the number 12.

I want one small step between the script result and the comparison that refuses anything not already numeric and then widens it to double. AsNumber does this by asking Convert.GetTypeCode for the value's type code and requiring it to lie between SByte and Decimal. The TypeCode enumeration places all numeric types in that span without a gap, with Boolean and Char below it and String above it. Null reports Empty, which is also outside, so a script that yields nothing fails on the assertion instead of passing as zero.

The obvious alternative is to demand one concrete type, such as an exact double. I reject that because the present tests convert precisely so as not to depend on the engine's internal choice between whole and fractional types, and nothing here says that choice is meant to be fixed. Accepting any numeric type keeps that freedom. Casting directly to int or double would have the same drawback and would report a less helpful failure as well.

The comparison then happens in double. For the first test, an integer 7 becomes 7.0 and equals the expected 7.0, so a correct engine sees no difference. A result of 7.4 stays 7.4 and fails, where today it passes. A result of "7" fails on its type code, where today it passes too. All whole numbers in these tests are tiny, so widening them to double loses nothing.

RunNumber combines the run and the check, since most tests start from a script string. The parse-tree test evaluates a node directly and never goes through Run, so it needs the check on its own, which is why I keep the two steps separate. That test still expects 3.0 from the call node, now with the guarantee that the node itself returns a number.

With the comparison sharpened, the gaps in the cases are easier to see. The single precedence script says nothing about parentheses, about left-to-right subtraction or about fractions. I add (1 + 2) * 3 giving 9, 10 - 4 - 3 giving 3 where right-to-left grouping would give 9, and two fractional expressions that both give 2.5. The fractional ones would be meaningless under the old rounding, because Convert.ToInt32 turns 2.5 into 2.

Text deserves its own case next to the numbers. Joining "1" and "2" must give the string "12", compared as an object without any conversion. For the same reason the StringBuilder test gains a check that ToString returns "abcde", so that the appended content is confirmed as well as its length of 5.

The unit table defines m, cm and mm, but the one quantity test adds metres and centimetres only. I want millimetres, subtraction, scaling by a plain number, a product, a quotient and a length passed into a function. The expected values follow from the factors: 250 mm is 250 × 0.001 = 0.25, 1 m minus 25 cm is 0.75, and 1 m divided by 250 mm is 4. For the product and quotient each length sits in its own variable, so the case concerns the arithmetic and not how a unit next to an operator is parsed. The nine-digit tolerance stays, because 20 × 0.01 × 3 does not land exactly on 0.6 in binary. The summary above the table speaks only of adding lengths, so it has to be widened.

The loop test gets a companion whose total is fractional. Half of 1 plus half of 2 is 1.5, which the old conversion would have reported as 2. It also multiplies a whole loop counter by a fraction, a mix that JavaScript allows without ceremony because it has a single number type. Both 0.5 and 1.5 are exact in binary, so this case needs no tolerance.

What remains to be confirmed is that the engine returns plain .NET numbers and strings from these scripts. It probably does, given that Convert accepts its results today, but if it ever wraps them in an object of its own, the type check will say so. I would treat that, or any failure among the new cases, as a finding about the engine and not as a reason to loosen the comparison. Nothing outside the tests is affected, and the values expected today stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs the JavaScript expression engine end to end. Each script is parsed, then evaluated in a new
  * execution context, and the test checks the value of the script's last expression statement.
+ * Where a number is expected the result must already be one: text or a boolean that would merely
+ * convert to the right value fails the test, and nothing is rounded to a whole number.
  * Numbers with unit suffixes go through a quantity provider that reduces every length to a bare
  * factor in metres. Types from the System namespace can be created and called from scripts. One
  * node of the parse tree can be evaluated on its own, and a parse error reports the line it
@@ -17,7 +19,7 @@
 {
     public class ScriptTests
     {
-        /// <summary>Units as plain factors to metres, enough for scripts that add lengths.</summary>
+        /// <summary>Units as plain factors to metres, enough for scripts that calculate with lengths.</summary>
         private class MetreUnits : IScriptableQuantityProvider
         {
             private static readonly Dictionary<string, double> Factors = new Dictionary<string, double> { { "m", 1.0 }, { "cm", 0.01 }, { "mm", 0.001 } };
@@ -39,10 +41,43 @@
             return expression.Evaluate(new JavaScriptExecutionContext());
         }
 
+        /// <summary>
+        /// Widens a result to double, but only if it already is a number. Convert alone would also
+        /// accept text such as "7", a boolean or null.
+        /// </summary>
+        private static double AsNumber(object value)
+        {
+            // TypeCode lists the numeric types from SByte to Decimal without a gap.
+            Assert.InRange(Convert.GetTypeCode(value), TypeCode.SByte, TypeCode.Decimal);
+            return Convert.ToDouble(value);
+        }
+
+        private static double RunNumber(string script)
+        {
+            return AsNumber(Run(script));
+        }
+
         [Fact]
         public void ArithmeticFollowsPrecedence()
         {
-            Assert.Equal(7, Convert.ToInt32(Run("var a = 1; var b = a + 2 * 3; b;")));
+            Assert.Equal(7.0, RunNumber("var a = 1; var b = a + 2 * 3; b;"));
+        }
+
+        [Theory]
+        [InlineData(9.0, "var a = (1 + 2) * 3; a;")]
+        [InlineData(3.0, "var a = 10 - 4 - 3; a;")]
+        [InlineData(2.5, "var a = 1.5 + 2.0 * 0.5; a;")]
+        [InlineData(2.5, "var a = 7.5 / 3.0; a;")]
+        public void ArithmeticGroupsAndKeepsFractions(double expected, string script)
+        {
+            Assert.Equal(expected, RunNumber(script));
+        }
+
+        [Fact]
+        public void JoinedTextStaysText()
+        {
+            // Compared without conversion, so the number 12 would not pass.
+            Assert.Equal("12", Run("var a = \"1\"; a + \"2\";"));
         }
 
         [Fact]
@@ -50,7 +85,19 @@
         {
             // 5 m + 20 cm becomes 5 × 1.0 + 20 × 0.01 = 5.2. Comparing to 9 digits absorbs the
             // binary rounding of 0.01.
-            Assert.Equal(5.2, Convert.ToDouble(Run("var length = 5 m + 20 cm; length;")), 9);
+            Assert.Equal(5.2, RunNumber("var length = 5 m + 20 cm; length;"), 9);
+        }
+
+        [Theory]
+        [InlineData(0.25, "var length = 250 mm; length;")]
+        [InlineData(0.75, "var length = 1 m - 25 cm; length;")]
+        [InlineData(0.6, "var length = 20 cm; length * 3.0;")]
+        [InlineData(1.0, "var a = 2 m; var b = 50 cm; a * b;")]
+        [InlineData(4.0, "var a = 1 m; var b = 250 mm; a / b;")]
+        [InlineData(0.3, "function twice(x) { return x * 2.0; } var length = 15 cm; twice(length);")]
+        public void QuantitiesTakePartInArithmetic(double expected, string script)
+        {
+            Assert.Equal(expected, RunNumber(script), 9);
         }
 
         [Fact]
@@ -61,15 +108,27 @@
                          "for (i = 1; i <= 3; i++) { sum = sum + square(i); }\n" +
                          "sum;";
             // The loop calls square with i = 1, 2 and 3, so sum = 1 + 4 + 9 = 14.
-            Assert.Equal(14, Convert.ToInt32(Run(script)));
+            Assert.Equal(14.0, RunNumber(script));
+        }
+
+        [Fact]
+        public void LoopKeepsFractions()
+        {
+            var script = "function half(x) { return x * 0.5; }\n" +
+                         "var sum = 0.0; var i = 0;\n" +
+                         "for (i = 1; i <= 2; i++) { sum = sum + half(i); }\n" +
+                         "sum;";
+            // 0.5 + 1.0 = 1.5, and both terms are exact in binary.
+            Assert.Equal(1.5, RunNumber(script));
         }
 
         [Fact]
         public void ClrObjectsAreCreatedAndCalled()
         {
             // The StringBuilder is created with "abc" and then appended with "de", so Length is 5.
-            Assert.Equal(5, Convert.ToInt32(Run("var sb = new System.Text.StringBuilder(\"abc\"); sb.Append(\"de\"); sb.Length;")));
-            Assert.Equal(3.0, Convert.ToDouble(Run("Math.Max(2.0, 3.0);")));
+            Assert.Equal(5.0, RunNumber("var sb = new System.Text.StringBuilder(\"abc\"); sb.Append(\"de\"); sb.Length;"));
+            Assert.Equal("abcde", Run("var sb = new System.Text.StringBuilder(\"abc\"); sb.Append(\"de\"); sb.ToString();"));
+            Assert.Equal(3.0, RunNumber("Math.Max(2.0, 3.0);"));
         }
 
         [Fact]
@@ -90,7 +149,7 @@
                 foreach (var child in token.Tokens) pending.Push(child);
             }
             // The call node evaluated alone gives the same 3.0 as the whole script.
-            Assert.Equal(3.0, Convert.ToDouble(new ObjectBlockExpression(codeBlock).Evaluate(new JavaScriptExecutionContext(), null)));
+            Assert.Equal(3.0, AsNumber(new ObjectBlockExpression(codeBlock).Evaluate(new JavaScriptExecutionContext(), null)));
         }
 
         [Fact]
